The shared table of import format names is fragile. If one display name cannot be read, every format registered after it loses its name too; a name that comes back null breaks the search from description to format. Each new instance also empties and refills the table while other code may be reading it. Asking for the description of an unnamed format gives null, although the method starts from an empty string.

A bad name should affect only its own format, readers should always see a finished table, and an unnamed format should have an empty description that maps back to None.

FillFileTypeNames does two jobs in one try block: it empties the shared dictionary and then adds 37 entries to it, reading a resource text for each. The catch at the end logs the stack trace and lets the caller carry on. So the outcome of one bad entry depends on where it stands in the list, which has nothing to do with the format the user is working with.

Take a BMP text that throws when it is read. Under the present lines the fifteen vector entries are in, then IMG, MrSID and TIF, and there the method stops with 18 entries. JPG, PNG, every later raster format and all six model formats go without a name, although nothing is wrong with them. With each entry handled separately, the table ends up with 36 entries and only BMP is missing.

The second weakness is quieter. A resource lookup can return null instead of throwing, and a dictionary accepts a null value. The entry then sits in the table until GetFileTypeByDescription walks over it and calls Equals on kvp.Value. That throws, the surrounding catch logs it, and the method returns None. If the KML text is null, a search for the PNG text gives None, because KML comes first in the walk. With the KML entry left out, the same search reaches PNG and returns it.

The third problem is that the refill happens in place. The constructors call FillFileTypeNames, and the import form creates one instance per format, so the table is emptied and rebuilt many times in a row. Anyone looping over FileTypeNames who constructs an instance inside the loop gets an exception from the enumerator, since the collection changed under it. A reader on another thread could find the table empty or half full.

The last one is the return value of GetFileTypeDescription. It starts with String.Empty, which shows what was intended, but TryGetValue overwrites that with null when the key is missing. I know that the form for giving several rows the same value calls Equals(string.Empty) directly on this result, so a format without a name ends there in a null reference instead of the comparison the author meant. With FileType.None as input, the method gives null today and will give an empty string.

All four come down to one thing: the table has no clear rule for a format without a usable name, nor for when it is safe to read. I want one rule for each. A name is either a non-empty text in the table or not in the table at all, and a table is complete before anyone can reach it.

For the second rule I build a local dictionary and assign it to the static field as the last step. A loop that started on the older table keeps walking that older table undisturbed. I also mark the field volatile, so that a thread which sees the new reference also sees the entries written before it. A lock would be the alternative, but the property hands out the dictionary itself, so a lock inside this class could not protect a caller who is still looping after the getter returns.

I considered filling the table only once and dropping the refill from the constructors. It would save work, but today a new instance picks up the display texts as they are at that moment, and a language switch at run time probably relies on that. I cannot justify changing it for this purpose, so construction still produces fresh names. The cost is one small dictionary per instance, in place of clearing and refilling the same one.

For the first rule each entry goes through a small helper that receives the format and a delegate returning the text. The delegate matters: if I passed the string itself, the resource would be read at the call site, outside the helper's try, and one failure would again end the whole fill. Wrapping 37 separate try blocks would work too, but it would bury the list, and the list is the part people maintain. The order and the vector, raster and model headings stay as they are.

Inside the helper I keep Add instead of the indexer. A format registered twice by mistake still throws, the exception is still logged, and the first text stays, as now. The difference is that the entries after the duplicate survive. The logging call and its content are the same, although several unreadable names will now produce several log entries per construction where the first one used to hide the rest. I think that is more honest output.

Empty texts are left out together with null ones, and this needs a word. Once GetFileTypeDescription returns an empty string for an unnamed format, somebody may well pass that string back to GetFileTypeByDescription. If an entry with an empty text were in the table, the search would settle on that format. Without such entries the empty string leads to None, which is the right answer for something with no name. A missing or empty text is not logged by itself, because nothing has thrown; the format simply shows its enum name through FileTypeDescription.

That property needs no code change. It tests the stored description with IsNullOrEmpty, so the empty string now stored for None still falls back to the text "None". Only the comment on its getter, which says the lookup stored null, stops being true and has to be corrected, along with the comment in GetFileTypeDescription and the description at the top of the file.

Two effects are visible to callers. GetFileTypeDescription no longer returns null for a missing name, so code that tests the result against null alone would have to be checked. And a reference to FileTypeNames kept in a variable no longer follows later refills; it stays a snapshot, and reading the property again gives the current table. The export form passes cell text into GetFileTypeByDescription, and for any properly named format that gives the same result as before.

A test should pin down that every registered format with a usable text survives a round trip from format to description and back, assuming the texts are distinct. It should check that FileType.None gives an empty description, that the empty string gives None, and that a new instance for None still shows "None". A loop over FileTypeNames that constructs a DataFileTypeInfo for each key should run to the end. The unreadable and null cases need a way to feed a bad text to the helper, which is private, so reflection is probably the simplest route there.

@@ -2,7 +2,9 @@
  * Builds and caches a shared table that maps each supported import FileType to a localized display
  * name, and describes one import format per instance. GetFileTypeDescription and
  * GetFileTypeByDescription look up that table in both directions, and the FileType setter uses it
- * to fill the instance's description. Every constructor refills the table before setting FileType.
+ * to fill the instance's description. Every constructor replaces the table with a newly built one
+ * before setting FileType. A format whose display name is missing or cannot be read is left out of
+ * the table without affecting the other formats.
  * Each instance also carries per-format import settings: extension, caption, import function, name
  * type, category, setting type and a parameter panel. The panel is created lazily by reflection
  * from ParamPanelType and released by Dispose.
@@ -30,7 +32,10 @@
         /// <summary>
         /// 数据格式名称
         /// </summary>
-        private static Dictionary<FileType, string> m_fileTypeNames;
+        // A table is complete before it is stored here, and this class never changes it afterwards;
+        // a refill stores a new table instead. The field is volatile so that a thread that sees a
+        // new table also sees all of its entries.
+        private static volatile Dictionary<FileType, string> m_fileTypeNames;
 
         /// <summary>
         /// 数据格式名称
@@ -54,66 +59,76 @@
         /// </summary>
         private static void FillFileTypeNames()
         {
+            // The entries go into a new table, so code that is still reading the current one is
+            // not disturbed by a refill.
+            Dictionary<FileType, string> names = new Dictionary<FileType, string>();
+
+            // 矢量
+            AddFileTypeName(names, ExcelType, () => ConversionResources.String_FileTypeExcel);
+            AddFileTypeName(names, FileType.DWG, () => ConversionResources.String_FileTypeDWG);
+            AddFileTypeName(names, FileType.DXF, () => ConversionResources.String_FileTypeDXF);
+            AddFileTypeName(names, FileType.E00, () => ConversionResources.String_FileTypeE00);
+            AddFileTypeName(names, FileType.SHP, () => ConversionResources.String_FileTypeSHP);
+            AddFileTypeName(names, FileType.TAB, () => ConversionResources.String_FileTypeTAB);
+            AddFileTypeName(names, FileType.MIF, () => ConversionResources.String_FileTypeMIF);
+            AddFileTypeName(names, FileType.WOR, () => ConversionResources.String_FileTypeWOR);
+            AddFileTypeName(names, FileType.LIDAR, () => ConversionResources.String_FileTypeLIDAR);
+            AddFileTypeName(names, FileType.TEMSVector, () => ConversionResources.String_FileTypeTEMSVector);
+            AddFileTypeName(names, FileType.TEMSBuildingVector, () => ConversionResources.String_FileTypeTEMSBuildingVector);
+            AddFileTypeName(names, FileType.KML, () => ConversionResources.String_FileTypeKML);
+            AddFileTypeName(names, FileType.KMZ, () => ConversionResources.String_FileTypeKMZ);
+            AddFileTypeName(names, FileType.SCV, () => ConversionResources.String_FileTypeSCV);
+            AddFileTypeName(names, FileType.CSV, () => ConversionResources.String_FileTypeCSV);
+
+            // 影像
+            AddFileTypeName(names, FileType.IMG, () => ConversionResources.String_FileTypeIMG);
+            AddFileTypeName(names, FileType.MrSID, () => ConversionResources.String_FileTypeSID);
+            AddFileTypeName(names, FileType.TIF, () => ConversionResources.String_FileTypeTIF);
+            AddFileTypeName(names, FileType.BMP, () => ConversionResources.String_FileTypeBMP);
+            AddFileTypeName(names, FileType.JPG, () => ConversionResources.String_FileTypeJPG);
+            AddFileTypeName(names, FileType.PNG, () => ConversionResources.String_FileTypePNG);
+            AddFileTypeName(names, FileType.GIF, () => ConversionResources.String_FileTypeGIF);
+            AddFileTypeName(names, FileType.BIL, () => ConversionResources.String_FileTypeBIL);
+            AddFileTypeName(names, FileType.BIP, () => ConversionResources.String_FileTypeBIP);
+            AddFileTypeName(names, FileType.ArcInfoBinGrid, () => ConversionResources.String_FileTypeGRID);
+            AddFileTypeName(names, FileType.GBDEM, () => ConversionResources.String_FileTypeGBDEM);
+            AddFileTypeName(names, FileType.USGSDEM, () => ConversionResources.String_FileTypeUSGSDEM);
+            AddFileTypeName(names, FileType.TEMSClutter, () => ConversionResources.String_FileTypeTEMSClutter);
+            AddFileTypeName(names, FileType.BSQ, () => ConversionResources.String_FileTypeBSQ);
+            AddFileTypeName(names, FileType.RAM, () => ConversionResources.String_FileTypeRAM);
+            AddFileTypeName(names, FileType.SIT, () => ConversionResources.String_FileTypeSIT);
+
+            // 模型
+            AddFileTypeName(names, FileType.Model3DS, () => ConversionResources.String_FileTypeModel3DS);
+            AddFileTypeName(names, FileType.ModelX, () => ConversionResources.String_FileTypeModelX);
+            AddFileTypeName(names, FileType.ModelOSG, () => ConversionResources.String_FileTypeOSGB);
+            AddFileTypeName(names, FileType.ModelDXF, () => ConversionResources.String_FileTypeModelDXF);
+            AddFileTypeName(names, FileType.ModelFBX, () => ConversionResources.String_FileTypeModelFBX);
+            AddFileTypeName(names, FileType.ModelOpenFlight, () => ConversionResources.String_FileTypeModelFLT);
+
+            m_fileTypeNames = names;
+        }
+
+        /// <summary>
+        /// 向名称字典中添加一种文件格式的名称
+        /// </summary>
+        private static void AddFileTypeName(Dictionary<FileType, string> names, FileType fileType, Func<string> getName)
+        {
             try
             {
-                if (m_fileTypeNames == null)
-                {
-                    m_fileTypeNames = new Dictionary<FileType, string>();
-                }
-                // The table is static and is refilled on every construction, so it must be emptied
-                // first; without this, Dictionary.Add would throw ArgumentException on the first
-                // key already present.
-                m_fileTypeNames.Clear();
-
-                // 矢量
-                m_fileTypeNames.Add(ExcelType, ConversionResources.String_FileTypeExcel);
-                // Add throws on a duplicate key, so each FileType may be registered only once; a
-                // throw jumps to the catch and leaves only the entries added before it.
-                m_fileTypeNames.Add(FileType.DWG, ConversionResources.String_FileTypeDWG);
-                m_fileTypeNames.Add(FileType.DXF, ConversionResources.String_FileTypeDXF);
-                m_fileTypeNames.Add(FileType.E00, ConversionResources.String_FileTypeE00);
-                m_fileTypeNames.Add(FileType.SHP, ConversionResources.String_FileTypeSHP);
-                m_fileTypeNames.Add(FileType.TAB, ConversionResources.String_FileTypeTAB);
-                m_fileTypeNames.Add(FileType.MIF, ConversionResources.String_FileTypeMIF);
-                m_fileTypeNames.Add(FileType.WOR, ConversionResources.String_FileTypeWOR);
-                m_fileTypeNames.Add(FileType.LIDAR, ConversionResources.String_FileTypeLIDAR);
-                m_fileTypeNames.Add(FileType.TEMSVector, ConversionResources.String_FileTypeTEMSVector);
-                m_fileTypeNames.Add(FileType.TEMSBuildingVector, ConversionResources.String_FileTypeTEMSBuildingVector);
-                m_fileTypeNames.Add(FileType.KML, ConversionResources.String_FileTypeKML);
-                m_fileTypeNames.Add(FileType.KMZ, ConversionResources.String_FileTypeKMZ);
-                m_fileTypeNames.Add(FileType.SCV, ConversionResources.String_FileTypeSCV);
-                m_fileTypeNames.Add(FileType.CSV, ConversionResources.String_FileTypeCSV);
-
-                // 影像
-                m_fileTypeNames.Add(FileType.IMG, ConversionResources.String_FileTypeIMG);
-                m_fileTypeNames.Add(FileType.MrSID, ConversionResources.String_FileTypeSID);
-                m_fileTypeNames.Add(FileType.TIF, ConversionResources.String_FileTypeTIF);
-                m_fileTypeNames.Add(FileType.BMP, ConversionResources.String_FileTypeBMP);
-                m_fileTypeNames.Add(FileType.JPG, ConversionResources.String_FileTypeJPG);
-                m_fileTypeNames.Add(FileType.PNG, ConversionResources.String_FileTypePNG);
-                m_fileTypeNames.Add(FileType.GIF, ConversionResources.String_FileTypeGIF);
-                m_fileTypeNames.Add(FileType.BIL, ConversionResources.String_FileTypeBIL);
-                m_fileTypeNames.Add(FileType.BIP, ConversionResources.String_FileTypeBIP);
-                m_fileTypeNames.Add(FileType.ArcInfoBinGrid, ConversionResources.String_FileTypeGRID);
-                m_fileTypeNames.Add(FileType.GBDEM, ConversionResources.String_FileTypeGBDEM);
-                m_fileTypeNames.Add(FileType.USGSDEM, ConversionResources.String_FileTypeUSGSDEM);
-                m_fileTypeNames.Add(FileType.TEMSClutter, ConversionResources.String_FileTypeTEMSClutter);
-                m_fileTypeNames.Add(FileType.BSQ, ConversionResources.String_FileTypeBSQ);
-                m_fileTypeNames.Add(FileType.RAM, ConversionResources.String_FileTypeRAM);
-                m_fileTypeNames.Add(FileType.SIT, ConversionResources.String_FileTypeSIT);
-
-                // 模型
-                m_fileTypeNames.Add(FileType.Model3DS, ConversionResources.String_FileTypeModel3DS);
-                m_fileTypeNames.Add(FileType.ModelX, ConversionResources.String_FileTypeModelX);
-                m_fileTypeNames.Add(FileType.ModelOSG, ConversionResources.String_FileTypeOSGB);
-                m_fileTypeNames.Add(FileType.ModelDXF, ConversionResources.String_FileTypeModelDXF);
-                m_fileTypeNames.Add(FileType.ModelFBX, ConversionResources.String_FileTypeModelFBX);
-                m_fileTypeNames.Add(FileType.ModelOpenFlight, ConversionResources.String_FileTypeModelFLT);
+                // The text is read here, inside the try, so a text that cannot be read costs only
+                // its own format. A null or empty text is no name, so the format is left out.
+                string name = getName();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    // Add throws on a duplicate key, so the first name registered for a FileType
+                    // stays and the second one is logged.
+                    names.Add(fileType, name);
+                }
             }
             catch (Exception ex)
             {
-                // The failure is only logged, so callers continue with whatever part of the table
-                // was filled.
+                // The failure is only logged, so the remaining formats are still added.
                 SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
@@ -177,7 +192,7 @@
         {
             // For example, FileType.SHP returns the resource text registered in FillFileTypeNames,
             // while an unregistered value such as None returns its enum name, because the lookup
-            // stored null.
+            // stored an empty string.
             get
             {
                 // 先设置为值的描述
@@ -343,9 +358,12 @@
 
             try
             {
-                // TryGetValue sets its out argument to null when the key is missing, so an
-                // unregistered type returns null rather than String.Empty.
-                FileTypeNames.TryGetValue(fileType, out description);
+                // TryGetValue sets its out argument to null when the key is missing, so the empty
+                // string is put back for a format that has no name.
+                if (!FileTypeNames.TryGetValue(fileType, out description))
+                {
+                    description = String.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -364,7 +382,9 @@
                 {
                     // The match uses the current culture and ignores case. The loop stops at the
                     // first matching entry, and the method returns None when no entry matches or
-                    // when description is null.
+                    // when description is null. The table is filled without empty names, so the
+                    // empty string that GetFileTypeDescription gives for an unnamed format also
+                    // leads to None.
                     if (kvp.Value.Equals(description, StringComparison.CurrentCultureIgnoreCase))
                     {
                         fileType = kvp.Key;
